Part quad effects should always finish once they have been told to. Today, if the intensity falls to the minimum while a one-shot is playing, or while an ended continuous effect is still fading out, the effect goes idle and never reports that it finished unless the intensity happens to rise again. Starting continuous play again while it is idle can also leave it reacting to intensity after it has finished. One-shots should finish on schedule whatever the intensity does, ended effects should finish as soon as nothing is visible, and finished effects should stay finished.

The effect has one way of dealing with low intensity, and it applies that way to every kind of play. At the bottom of Update, when both the smoothed and the raw intensity are at or below MinIntensity, it turns updating off and subscribes to IntensityChanged. That is a sensible saving for continuous play that nobody has ended, since such an effect may be quiet for a long time and has nothing to do until the intensity comes back.

It is wrong for the other two situations. A one-shot has a fade-out scheduled from the moment it starts, and the comment above that schedule promises that Update finishes at that time plus FadeOutTime. An effect that has gone through EndContinuous while visible likewise has a fade-out pending. In both cases the finish is detected by Update, so switching Update off removes the only thing that would notice the time has come.

Take a one-shot started at 10 with FadeInTime 0.2, HoldTime 0.5, MinIntensity 0 and an intensity of 0. The fade-out is due to start at 10.7. Under the present lines the first Update finds 0 is not above 0, turns rendering off, sees the raw value is also at the minimum, and goes to sleep. At 10.7 plus FadeOutTime nothing runs, and the effect stays unfinished until the intensity rises, which may never happen. Under the new lines the same Update only turns rendering off, later Updates keep coming, and the effect finishes when the schedule says so.

The ending case is probably the more common one, because whatever drives an effect often drops its intensity at about the time it ends it. Suppose continuous play at intensity 1 is ended at 20 with a FadeOutTime of 0.5 and no smoothing, and the intensity becomes 0 at 20.1. Today the next Update puts the effect to sleep in the middle of its fade-out. With the change that Update calls OnFinished, because there is nothing left on screen to fade.

There is a second weakness in the same area. The subscription is not recorded anywhere; the code infers it from the current intensity. PlayContinuous at low intensity subscribes unconditionally, so calling it twice subscribes the same delegate twice. OnFinished then removes one of them. When the intensity later rises, the leftover handler sets UpdatingEnabled on an effect whose _fadingOutSince is already null, and Update reads that Value, so it throws.

The inference also fails in a narrower way. OnFinished unsubscribes only if the intensity is at or below the minimum at that moment. If another listener to the same event ends the effect after the intensity has risen but before this handler is reached, the condition is false and the handler stays attached. It is then still invoked and switches a finished effect back on. Testing the intensity is simply not the same as knowing whether I am subscribed.

Both problems come from missing state, so I make the state explicit. A small private enum says whether the effect is stopped, playing a one-shot, playing continuously, or ending, and a boolean says whether the handler is attached. The play methods, EndContinuous and OnFinished each set the phase at the point where they already set or clear the timestamps, so there is no new moment at which the two can drift apart during a play.

I consider deriving the phase from _fadingOutSince instead, since Time.MaxValue already means that no end is scheduled. That would distinguish continuous play from the rest, but it would not separate a one-shot from an ending effect, and those two deserve different treatment. It would also keep the meaning hidden in a sentinel comparison, which makes it easy for the low-intensity branch to overlook these cases.

The difference between the two is deliberate. A one-shot that is dark now may still light up inside its window if the intensity rises, and today the wake-up handler allows that, so I keep it updating rather than finishing it early. An ending effect follows the rule EndContinuous already has, which is to finish at once when nothing is visible. Applying that same rule a few frames later is consistent, and cutting off an invisible fade changes nothing a player sees.

Simply never going to sleep would be the smallest fix for the missing finish, but it gives up the saving that the existing code goes out of its way to make for quiet continuous effects. There may be many of those on a large ship, so I keep the sleep and limit it to the one phase where no end is pending. The cost for a dark one-shot is a handful of cheap Updates over a bounded period.

Subscribing and unsubscribing go through a pair of helpers that check the flag, so repeating either is harmless. Going to sleep also turns updating and rendering off itself. That matters when PlayContinuous is called at low intensity on an effect that is already running: the present else branch leaves updating as it was, so the next Update subscribes a second time. Turning rendering off there also prevents an old quad from staying enabled with no Update left to hide it.

The handler checks the flag before anything else. This covers the dispatch case above, because a delegate that has been removed during an event can still be called from the invocation list already in progress. If the effect has finished or been replayed in the meantime, the call does nothing. Otherwise the behaviour is as before: changes that stay at or below the minimum leave it waiting, and the first one above it detaches the handler and resumes updating.

Some edges stay as they are. If only the smoothed value is low while the raw one is above the minimum, updating continues in every phase so the value can climb. EndContinuous still places the start of an immediate fade at Time.MinValue and leaves the finish to the next Update. Calling it on an effect that is already stopped can label the phase as ending, but updating is off and no handler is attached, so nothing follows from that, and the next play sets the phase afresh.

Tests should pin down a one-shot at zero intensity finishing at its scheduled time and not before, and one whose intensity rises midway becoming visible again. They should cover an ended effect finishing on the first Update where both intensities are at the minimum, and unended continuous play sleeping and waking as it does now. Finally, calling PlayContinuous twice at low intensity, ending it, and then raising the intensity should leave UpdatingEnabled false; with the present lines it becomes true.

@@ -1,10 +1,14 @@
 /*
  * Draws a textured quad over the rectangle of the ship part an effect hit. One-shot play fades it
  * in, holds it, then fades it out, while continuous play follows the parameter intensity until
- * ended. The play methods set the fade timestamps and turn updating on. Update smooths the
- * intensity, finishes once the fade-out has elapsed, and switches rendering on or off. When
- * intensity drops to the minimum, updating stops and an IntensityChanged handler turns it back on
- * once intensity rises again.
+ * ended. The play methods set the playback phase and the fade timestamps and turn updating on.
+ * Update smooths the intensity, finishes once the fade-out has elapsed, and switches rendering on
+ * or off.
+ *
+ * What happens when intensity drops to the minimum depends on the phase. Continuous play goes to
+ * sleep: updating stops and an IntensityChanged handler turns it back on once intensity rises
+ * again. A one-shot keeps updating so that it still finishes on schedule. An effect that is
+ * already ending finishes at once, since there is nothing left to fade out.
  */
 using Garvetix.Ships;
 using Garvetix.Ships.Parts;
@@ -30,10 +34,18 @@
 
 		private Time? _playingSince;
 		/// <summary>
-		/// Null while not playing; Update reads its Value, so it must be set before updating is
-		/// enabled.
+		/// Set by the play methods and cleared on finish. Update reads its Value, so updating must
+		/// never be enabled while the phase is Stopped.
 		/// </summary>
 		private Time? _fadingOutSince;
+		/// <summary>
+		/// Decides what low intensity means: sleep, carry on, or finish.
+		/// </summary>
+		private PlaybackPhase _phase = PlaybackPhase.Stopped;
+		/// <summary>
+		/// True exactly while the IntensityChanged handler is subscribed.
+		/// </summary>
+		private bool _awaitingIntensity;
 		private float _smoothedIntensity;
 		private Ship _cachedShip;
 		private RotRect _cachedRect;
@@ -75,6 +87,9 @@
 			// HoldTime 0.5 gives 10.7, so Update finishes at 10.7 plus FadeOutTime.
 			_fadingOutSince = RootNode.Clock.Time + (Time) Rules.FadeInTime + (Time) Rules.HoldTime;
 			_smoothedIntensity = 0;
+			_phase = PlaybackPhase.OneShot;
+			// An earlier continuous play may have been asleep; a one-shot never waits for intensity.
+			StopAwaitingIntensity();
 			UpdatingEnabled = true;
 			return true;
 		}
@@ -90,16 +105,17 @@
 			// Continuous play has no scheduled fade-out until EndContinuous sets one.
 			_fadingOutSince = Time.MaxValue;
 			_smoothedIntensity = 0;
-
-			// Below the threshold, updating stays off and the handler waits for intensity to rise.
+			_phase = PlaybackPhase.Continuous;
+
+			// At or below the threshold, the effect sleeps until intensity rises.
 			if (Parameters.Intensity > Rules.MinIntensity)
 			{
+				StopAwaitingIntensity();
 				UpdatingEnabled = true;
 			}
 			else
 			{
-				_onIntensityChanged ??= OnIntensityChanged;
-				Parameters.IntensityChanged += _onIntensityChanged;
+				SleepUntilIntensityRises();
 			}
 		}
 
@@ -107,10 +123,12 @@
 		{
 			// If anything is visible, a fade-out is scheduled; immediate puts its start at
 			// Time.MinValue so the next Update finds the finish time already passed. Otherwise the
-			// effect finishes at once.
+			// effect finishes at once. Should intensity run out during the fade-out, Update
+			// finishes the effect early by the same rule.
 			if (_smoothedIntensity > Rules.MinIntensity)
 			{
 				_fadingOutSince = immediate ? Time.MinValue : RootNode.Clock.Time;
+				_phase = PlaybackPhase.Ending;
 			}
 			else
 			{
@@ -120,14 +138,44 @@
 
 		private void OnIntensityChanged(object sender, EventArgs e)
 		{
+			// A handler removed while the event is being raised can still be called, so a call
+			// that arrives when nothing is waiting is ignored.
+			if (!_awaitingIntensity) return;
+
 			// The handler unsubscribes only once intensity exceeds MinIntensity, so lower changes
 			// keep it waiting.
 			if (Parameters.Intensity > Rules.MinIntensity)
 			{
+				StopAwaitingIntensity();
 				UpdatingEnabled = true;
-				_onIntensityChanged ??= OnIntensityChanged;
-				Parameters.IntensityChanged -= _onIntensityChanged;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Turns rendering and updating off until intensity rises above the minimum. Only valid
+		/// for continuous play, because nothing checks the finish time while asleep. Calling it
+		/// again while already asleep does not subscribe a second time.
+		/// </summary>
+		private void SleepUntilIntensityRises()
+		{
+			RenderingEnabled = false;
+			UpdatingEnabled = false;
+			if (_awaitingIntensity) return;
+
+			_awaitingIntensity = true;
+			_onIntensityChanged ??= OnIntensityChanged;
+			Parameters.IntensityChanged += _onIntensityChanged;
+		}
+
+		/// <summary>
+		/// Unsubscribes the handler if it is subscribed. Does not turn updating back on.
+		/// </summary>
+		private void StopAwaitingIntensity()
+		{
+			if (!_awaitingIntensity) return;
+
+			_awaitingIntensity = false;
+			Parameters.IntensityChanged -= _onIntensityChanged;
 		}
 
 		protected override void OnFinished()
@@ -136,9 +184,9 @@
 			_fadingOutSince = null;
 			RenderingEnabled = false;
 			UpdatingEnabled = false;
-			// The handler is subscribed only while intensity is at or below the minimum, so that
-			// is when it is removed.
-			if (Parameters.Intensity <= Rules.MinIntensity && _onIntensityChanged != null) Parameters.IntensityChanged -= _onIntensityChanged;
+			_phase = PlaybackPhase.Stopped;
+			// Whatever the intensity is by now, a finished effect must not be woken by it.
+			StopAwaitingIntensity();
 			base.OnFinished();
 		}
 
@@ -171,7 +219,6 @@
 				_smoothedIntensity = newIntensity;
 			}
 
-			// Job done! Stop updating (until attaching, effect call, or intensity change)
 			if (_smoothedIntensity > Rules.MinIntensity)
 			{
 				RenderingEnabled = true;
@@ -180,14 +227,34 @@
 			{
 				RenderingEnabled = false;
 
-				// Updating stops only when the raw intensity is low too; if only the smoothed
+				// The phase reacts only when the raw intensity is low too; if only the smoothed
 				// value is low, updating continues so it can climb back.
-				if (newIntensity <= Rules.MinIntensity)
-				{
-					UpdatingEnabled = false;
-					_onIntensityChanged ??= OnIntensityChanged;
-					Parameters.IntensityChanged += _onIntensityChanged;
-				}
+				if (newIntensity <= Rules.MinIntensity) HandleIntensityLost();
+			}
+		}
+
+		/// <summary>
+		/// Called by Update when both the smoothed and the raw intensity are at or below the
+		/// minimum, so nothing is visible and nothing is about to be.
+		/// </summary>
+		private void HandleIntensityLost()
+		{
+			switch (_phase)
+			{
+				case PlaybackPhase.Continuous:
+					// No end is scheduled, so there is nothing to do until intensity returns.
+					SleepUntilIntensityRises();
+					break;
+
+				case PlaybackPhase.Ending:
+					// The rest of the fade-out would be invisible.
+					OnFinished();
+					break;
+
+				case PlaybackPhase.OneShot:
+					// Keep updating: Update has to notice the finish time, and intensity may
+					// still rise before then.
+					break;
 			}
 		}
 
@@ -207,6 +274,26 @@
 			// With no ship known, the previous world rectangle is reused.
 			RotRect cachedRect = _cachedRect = _cachedShip?.TransformShapeToWorld((RotRect) localRect) ?? _cachedRect;
 			worldRect = cachedRect;
+		}
+
+		private enum PlaybackPhase
+		{
+			/// <summary>
+			/// Not playing: never played yet, or finished.
+			/// </summary>
+			Stopped,
+			/// <summary>
+			/// Playing with the fade-out scheduled from the start.
+			/// </summary>
+			OneShot,
+			/// <summary>
+			/// Following the intensity with no end scheduled. The only phase that may sleep.
+			/// </summary>
+			Continuous,
+			/// <summary>
+			/// EndContinuous was called while the effect was visible, and it is fading out.
+			/// </summary>
+			Ending
 		}
 
 		/// <summary>
